The dialog for a monthly gas price only notices unsaved changes when the market area was touched. Someone who corrects the month, gas type, price or active box and then cancels or closes the window loses that input without any question. Conversely, switching the market area and switching it back still triggers the question although nothing differs.

Closing should ask whenever any of the five inputs really differs from what was loaded or last saved, and stay silent otherwise. The question should also name each changed field with its new and previous value, so the user can decide knowingly.

The question on closing hangs on one boolean, `_gasPreisChanged`. `FrageFormSchliessen` returns true straight away while it is false, and the form then closes without a word. So the quality of the prompt is exactly the quality of whatever sets that flag.

The only thing that sets it to true is `rddlGebiet_SelectedValueChanged`, and its own comment admits that the other controls have no such handler. Month, gas type, price and the active box can all be altered without the form knowing. For a price dialog this is the wrong way round: the price is probably the value people open it to correct, and it is the one whose loss goes unnoticed.

Take an existing entry for March 2022 with a price of 21.5, which the user corrects to 23.45 before pressing Abbrechen. Today `_gasPreisChanged` is still false, `FrageFormSchliessen` returns true, and the new price is gone. With the comparison I have in mind, the baseline holds 21.5 and the current inputs hold 23.45, so one change is found and the question appears. Under German settings and with, say, four decimal places its detail line reads 23,4500 (bisher 21,5000) after the label of the price field.

The flag is also wrong in the other direction. If the user switches the market area from 3 to something else and back to 3, the handler fires twice with true and nothing resets it, so the question appears although every input is as it was. Comparing 3 with 3 finds nothing, and the form closes quietly.

The obvious small fix is to give the other four controls the same handler. That would cure the silent loss, but it would spread the false alarms to every field, and it would need `_updatingFields` to hold back still more events while the form fills itself. It also could not say what was changed, because a boolean only remembers that something happened. I prefer to keep the state of the inputs and compare it when the form is about to close.

So I keep a baseline, `_ausgangswerte`, taken at the end of `FuellenFelder` and again after `SetzePreis` has written the values into the entity. `LeseEingaben` produces it, and the same method reads the current state on closing, which means both sides of the comparison are always derived in the same way. With that, the dirty flag, the guard flag with its try/finally, the market-area handler and its registration all lose their purpose and can go.

I read the baseline from the controls and not from `_gasPreis`. For a new entry the entity is practically empty, while the form already shows defaults such as market area 3; comparing against the entity would report changes the user never made. The same would happen if a stored gas type no longer exists in its dropdown. What matters is what the user saw when the dialog opened.

Some normalising is needed so that only real differences count. The month is reduced to year and month, because `FuellenFelder` itself uses day 1 and notes that the picker shows nothing finer. The price is rounded to the editor's `DecimalPlaces`, since the editor probably rewrites a longer stored value in its displayed precision once the field has had focus. An unselected dropdown becomes null before `ToInt` is called, so I do not depend on how that extension treats null.

An empty price and a price of zero are treated as the same state. The reason is that a spin editor may turn an empty field into zero merely by being entered, and a zero price does not look like something the dialog means to accept; that the validation refuses it still deserves a check. The detail line shows such a price as leer, as it does for a missing month or an empty selection.

The wording of the question stays, with the detail lines below it after an empty line. Each line uses the text of the field's label, which saves a second set of names that could drift away from what is on screen. Dropdown values are compared by their number but described by their display text, because a bare ID would tell the user little.

The answers keep their meaning. Yes still runs `SetzePreis`, and if validation fails the baseline is untouched, so the next attempt to close asks again with the current differences. After a successful save the baseline equals the inputs, so closing through Speichern raises no question. If the form closes before the fields were ever filled, there is no baseline, and it closes as it does today with the flag at its initial false.

One side effect in the validation deserves attention. When it rejects a market area it sets the dropdown to 3, and the comment there says that this marks the form as changed through the event. That will no longer be literally true: the replacement counts as a change only if the dialog started with a different market area. For an entry that began at 3, being put back to 3 is no change at all, which is the correct reading. The comment has to follow.

For callers the construction does not change: `PreisForm` passes a price and its list `m_gasMonatspreise` just as before. What it will notice is behaviour: the question comes up in more situations, and a user who answers Yes there now gets an OK result with the entity filled, where the old dialog would have ended as cancelled. That is the very purpose. One point to try by hand is a price that has been typed but not yet left when Escape is pressed, because the spin editor may only take the text over once it loses focus.

A test should pin down that opening and closing without input asks nothing, for a new entry and for an existing one. Each of the five inputs, altered alone, should give exactly one detail line with the right new and previous value, and altering it back should give none. Two further cases matter: closing after a successful save stays silent, and a refused validation after Yes keeps the form open and still asks the next time.

@@ -3,8 +3,9 @@
  * price, active flag) and writes the inputs back into the passed GasPreis object. On Load the
  * dropdowns are bound to repository data, the price field's limit is lifted and the fields are
  * filled from the entity. Saving validates the inputs, rejects duplicates against the passed list
- * and copies the values into the entity. Every close runs through FormClosing, which asks about
- * unsaved changes while the changed flag is set.
+ * and copies the values into the entity. Every close runs through FormClosing, which compares the
+ * inputs with their state after loading or saving and, if any differ, lists the differences and
+ * asks whether to save them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,10 @@
         /// </summary>
         private readonly List<GasPreis> _aktuelleWerte;
         /// <summary>
-        /// Dirty flag that triggers the save prompt on closing.
-        /// </summary>
-        private bool _gasPreisChanged;
-        /// <summary>
-        /// Set while FuellenFelder assigns control values, so the change events it causes do not
-        /// set the dirty flag.
-        /// </summary>
-        private bool _updatingFields;
+        /// Inputs as they stood after the last loading or saving; closing compares the current
+        /// inputs with them. Null until the fields have been filled for the first time.
+        /// </summary>
+        private Eingaben _ausgangswerte;
 
         private System.ComponentModel.IContainer components;
         private RadButton btSpeichern;
@@ -91,8 +88,8 @@
             Cursor.Current = Cursors.WaitCursor;
 
             // DialogResult is set only after a valid save, and setting it closes the dialog
-            // through FormClosing; SetzePreis has already cleared the dirty flag, so no prompt
-            // appears.
+            // through FormClosing; SetzePreis has already taken the saved inputs as the new
+            // starting point, so no prompt appears.
             if (SetzePreis())
                 DialogResult = DialogResult.OK;
         }
@@ -101,15 +98,8 @@
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            // Closing still passes FormClosing, so a set dirty flag prompts before cancelling.
+            // Closing still passes FormClosing, so changed inputs prompt before cancelling.
             DialogResult = DialogResult.Cancel;
-        }
-
-        private void rddlGebiet_SelectedValueChanged(object sender, EventArgs e)
-        {
-            // Only a market-area change sets the dirty flag; the other controls have no such
-            // handler.
-            SetzeStatusIstAktuellenWertChanged(true);
         }
 
         private bool TesteFelder()
@@ -140,7 +130,7 @@
             if (rddlGebiet.SelectedValue.ToInt() != 3 && dateTime >= new DateTime(2021, 8, 16))
             {
                 MessageBoxLanneno.ShowExclamationMessage("Der TMO-Preis 17.08.2021 darf ausschließlich für Marktgebiet GDZ eingepflegt werden.");
-                // Setting the value raises SelectedValueChanged, which marks the form as changed.
+                // The new value counts as a change if the form started with another market area.
                 rddlGebiet.SelectedValue = 3;
                 rddlGebiet.Focus();
                 return false;
@@ -172,10 +162,18 @@
 
         private bool FrageFormSchliessen()
         {
-            if (_gasPreisChanged == false)
+            // Without filled fields there is nothing the user could have changed.
+            if (_ausgangswerte == null)
                 return true;
 
-            var result = MessageBoxLanneno.ShowQuestionMessage("Das Formular wurde verändert. Änderungen speichern?",
+            var aenderungen = ErmittleAenderungen(_ausgangswerte, LeseEingaben());
+            if (aenderungen.Count == 0)
+                return true;
+
+            var result = MessageBoxLanneno.ShowQuestionMessage(
+                "Das Formular wurde verändert. Änderungen speichern?" +
+                Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, aenderungen),
                 MessageBoxButtons.YesNoCancel);
 
             switch (result)
@@ -194,46 +192,98 @@
             }
         }
 
+        /// <summary>
+        /// Returns one line per input that differs between the two states, in the order of the
+        /// fields on the form; the list is empty if nothing differs.
+        /// </summary>
+        private List<string> ErmittleAenderungen(Eingaben vorher, Eingaben jetzt)
+        {
+            var aenderungen = new List<string>();
+
+            if (jetzt.Monat != vorher.Monat)
+                aenderungen.Add(BeschreibeAenderung(lbMonat.Text,
+                    vorher.Monat?.ToString("MMMM yyyy"), jetzt.Monat?.ToString("MMMM yyyy")));
+
+            // The dropdowns are compared by ID, the texts only serve the description.
+            if (jetzt.Sorte != vorher.Sorte)
+                aenderungen.Add(BeschreibeAenderung(lbGasSorte.Text, vorher.SorteText, jetzt.SorteText));
+
+            if (jetzt.Gebiet != vorher.Gebiet)
+                aenderungen.Add(BeschreibeAenderung(lbGebiet.Text, vorher.GebietText, jetzt.GebietText));
+
+            if (jetzt.Ek != vorher.Ek)
+                aenderungen.Add(BeschreibeAenderung(lbPreis.Text, FormatiereEk(vorher.Ek), FormatiereEk(jetzt.Ek)));
+
+            if (jetzt.Aktiv != vorher.Aktiv)
+                aenderungen.Add(BeschreibeAenderung(cbAktiv.Text,
+                    vorher.Aktiv ? "Ja" : "Nein", jetzt.Aktiv ? "Ja" : "Nein"));
+
+            return aenderungen;
+        }
+
+        private static string BeschreibeAenderung(string feld, string vorher, string jetzt)
+        {
+            return string.Format("{0}: {1} (bisher {2})", feld,
+                string.IsNullOrEmpty(jetzt) ? "leer" : jetzt,
+                string.IsNullOrEmpty(vorher) ? "leer" : vorher);
+        }
+
+        private string FormatiereEk(decimal ek)
+        {
+            // 0 stands for an empty price, see LeseEingaben.
+            return ek == 0M ? null : ek.ToString("N" + rdsEk.DecimalPlaces);
+        }
+
         private void FuellenFelder()
         {
-            // The previous flag value is restored in finally, so nested calls and exceptions leave
-            // it as it was.
-            var updatingFields = _updatingFields;
-            _updatingFields = true;
-
-            try
-            {
-                // An unsaved new entry only gets the default market area; the other controls keep
-                // their designer values, with Aktiv checked.
-                if (IsNewEntry && _gasPreis.Changed == false)
-                {
-                    rddlGebiet.SelectedValue = 3;
-                }
-                else
-                {
-                    // The picker shows only month and year, so day 1 is used.
-                    var dateTime = new DateTime(_gasPreis.Jahr.ToInt(), _gasPreis.Monat.ToInt(), 1);
-                    rdtNotiziert.Value = dateTime;
-                    rddlGasSorte.SelectedValue = _gasPreis.Sorte;
-                    rddlGebiet.SelectedValue = _gasPreis.Gebiet;
-                    rdsEk.NullableValue = _gasPreis.Ek;
-                    cbAktiv.Checked = _gasPreis.Aktiv.ToBool();
-                }
-            }
-            finally
-            {
-                _updatingFields = updatingFields;
-            }
-
-            // After filling, the form counts as unchanged.
-            SetzeStatusIstAktuellenWertChanged(false);
-        }
-
-        private void SetzeStatusIstAktuellenWertChanged(bool istAenderung)
-        {
-            if (_updatingFields)
-                return;
-            _gasPreisChanged = istAenderung;
+            // An unsaved new entry only gets the default market area; the other controls keep
+            // their designer values, with Aktiv checked.
+            if (IsNewEntry && _gasPreis.Changed == false)
+            {
+                rddlGebiet.SelectedValue = 3;
+            }
+            else
+            {
+                // The picker shows only month and year, so day 1 is used.
+                var dateTime = new DateTime(_gasPreis.Jahr.ToInt(), _gasPreis.Monat.ToInt(), 1);
+                rdtNotiziert.Value = dateTime;
+                rddlGasSorte.SelectedValue = _gasPreis.Sorte;
+                rddlGebiet.SelectedValue = _gasPreis.Gebiet;
+                rdsEk.NullableValue = _gasPreis.Ek;
+                cbAktiv.Checked = _gasPreis.Aktiv.ToBool();
+            }
+
+            // After filling, the form counts as unchanged. The state is read from the controls, so
+            // defaults of a new entry are not mistaken for changes.
+            _ausgangswerte = LeseEingaben();
+        }
+
+        /// <summary>
+        /// Reads the current inputs in a form in which only real differences compare as unequal.
+        /// </summary>
+        private Eingaben LeseEingaben()
+        {
+            var notiziert = rdtNotiziert.NullableValue;
+
+            return new Eingaben
+            {
+                // Only month and year are stored, so the day must not count.
+                Monat = notiziert.HasValue
+                    ? new DateTime(notiziert.Value.Year, notiziert.Value.Month, 1)
+                    : (DateTime?)null,
+                Sorte = LeseAuswahl(rddlGasSorte),
+                SorteText = rddlGasSorte.SelectedItem?.Text,
+                Gebiet = LeseAuswahl(rddlGebiet),
+                GebietText = rddlGebiet.SelectedItem?.Text,
+                // An empty price equals 0, and digits the editor does not show are ignored.
+                Ek = decimal.Round(rdsEk.NullableValue ?? 0M, rdsEk.DecimalPlaces, MidpointRounding.AwayFromZero),
+                Aktiv = cbAktiv.Checked
+            };
+        }
+
+        private static int? LeseAuswahl(LannenoRadDropDownList auswahl)
+        {
+            return auswahl.SelectedValue == null ? (int?)null : auswahl.SelectedValue.ToInt();
         }
 
         private void FuelleEk()
@@ -259,8 +309,8 @@
             _gasPreis.Marktgebiet = rddlGebiet.SelectedItem.Text;
             _gasPreis.Ek = rdsEk.NullableValue; 
             _gasPreis.Aktiv = cbAktiv.Checked;
-            // Clears the dirty flag so the following close does not prompt.
-            SetzeStatusIstAktuellenWertChanged(false);
+            // The saved inputs are the new starting point, so the following close does not prompt.
+            _ausgangswerte = LeseEingaben();
 
             return true;
         }
@@ -289,6 +339,20 @@
                    rdtNotiziert.Value.Year == a.Jahr &&
                    rdtNotiziert.Value.Month == a.Monat &&
                    cbAktiv.Checked == a.Aktiv;
+        }
+
+        /// <summary>
+        /// State of all input controls at one moment, used to detect and describe changes.
+        /// </summary>
+        private sealed class Eingaben
+        {
+            public DateTime? Monat { get; set; }
+            public int? Sorte { get; set; }
+            public string SorteText { get; set; }
+            public int? Gebiet { get; set; }
+            public string GebietText { get; set; }
+            public decimal Ek { get; set; }
+            public bool Aktiv { get; set; }
         }
 
         protected override void Dispose(bool disposing)
@@ -376,7 +440,6 @@
             this.rddlGebiet.Required = false;
             this.rddlGebiet.Size = new System.Drawing.Size(180, 18);
             this.rddlGebiet.TabIndex = 5;
-            this.rddlGebiet.SelectedValueChanged += new EventHandler(this.rddlGebiet_SelectedValueChanged);
             // 
             // lbGebiet
             //
